GetXmlValues always reads every repeat element. A caller who wants the first ten entries of a long feed, the next page, or only the last few must read the whole document and discard the rest. Please add two optional inputs. `repeatstart` gives the zero-based position to begin at, with negative values counting back from the end. `repeatlimit` gives the most elements to read. Both count across all `repeatelement` inputs together. In array mode the pushed arrays should still begin at index 0. A value that is not a usable number should fail with a clear message. Without these inputs, results must stay as they are.

The loop that does the pushing runs c1 from 0 up to rxs.S(), so every path in that list is visited and nothing in the inputs can shorten it. The description offers repeatelement# to say what repeats and repeatmode to say how it is pushed, but nothing to say how much of it is wanted. For a document with a few hundred items, a caller interested in ten still pays for a lookup of each mapped XPath against each item.

In ITEM mode a caller can at least throw away the pushes it does not want. In array mode it cannot even do that cleanly, because one context.Nv follows the whole loop and the arrays arrive complete. Choosing the elements therefore belongs inside this operation, before the lookups happen, and not in whatever consumes the output.

XPath itself offers a partial way out, since a position predicate in repeatelement could narrow the node set. I don't want to lean on that. Whether SelectXPathNodes supports such predicates would have to be checked, and a predicate works within one expression, while repeatelement can be given several times. The operation already joins the results into one list, so the list is the natural thing to cut.

I settle on two inputs, repeatstart and repeatlimit, named to sit beside repeatelement and repeatmode. The start is zero-based, as c1 is. A negative start counts back from the end, which matters because a caller who wants the last three entries of a log does not know the total in advance. A purely forward skip would leave that case unsolved, while here it costs only one extra branch.

The two bounds come from small pure calculations. A start of zero or more is capped at the total, and a negative one is added to the total and floored at 0. The end is the first index plus the smaller of the limit and what remains. Taking the minimum before adding matters: the fallback limit is int.MaxValue, and adding that to a nonzero first index would overflow. Adding a negative start to a count that is zero or more cannot overflow either.

Take /rss/channel/item resolving to five paths, with repeatstart at 1 and repeatlimit at 2. Today the names mean nothing to the loop and c1 goes through 0, 1, 2, 3 and 4. With the new bounds, first is 1 and end is 3, so only positions 1 and 2 are looked up. With repeatstart at -2 and no limit, first is 3 and end is 5, which gives the last two items in document order, assuming the paths come back in that order.

Array mode needs one further adjustment. It passes c1 straight to context.sB as the index, and if the loop began at 1 the first value would land at index 1 and leave index 0 unfilled. Subtracting first keeps the arrays packed: in the first example the indexes become 0 and 1. When the inputs are absent, first is 0 and the subtraction changes nothing. The empty string written for a missing value stays, so the attributes still line up with each other within the chosen run.

The awkward inputs should settle quietly where the intent is clear. A start of 9 against five elements gives first 5 and end 5, so the loop body never runs. A start of -10 against five elements floors to 0, which reads as "the last ten, or as many as there are". A limit of 0 selects nothing. In array mode the single context.Nv after the loop still happens for an empty run, as it already does whenever the loop has nothing to visit, and I say so in the comment there.

Values that make no sense should not be guessed at. Text such as "ten", or a repeatlimit of -1, raises an ArgumentException that names the input and repeats the value. Silently treating -1 as "no limit" would be a second spelling of leaving the input out, and could hide a mistake in a caller's arithmetic. I read both numbers before asking for the reader, so a bad one fails before any value is looked up or pushed. Parsing uses the invariant culture, because these are configuration values and not text typed for a locale.

For an input that is not set, I pass the fallback through ParseHelper.Iv, the same way repeatmode falls back to ITEM. That keeps one convention for defaults in the operation. A blank input probably takes the fallback too, but that depends on the helper and still has to be checked; if it does not, a blank number ends up as the whole-number error, which is at least explicit.

One consequence deserves a line in the header comment. The list can also hold an entry that stands for a pass over the whole document, and that entry counts as one element like any other. A repeatstart of 1 on a request with only that entry selects nothing. I prefer that plain rule to a special case that ignores the inputs. The header also has to stop saying that array values go in at index c1, since that is no longer so once a run can start later.

Tests should pin the defaults first: with neither input, both modes visit all elements and the array indexes start at 0. After that come a middle run in each mode, a negative start, a start past either end, a limit of 0, and a run that spans the results of two repeatelement entries. The rejected values need a check that nothing is pushed. For the array case the assertion should be on the indexes as well as on the values, because an offset there is the easiest thing to get wrong.

@@ -2,10 +2,15 @@
  * Reads values by XPath from the XML reader behind the handle input. Each map:* entry pairs an
  * attribute name with an XPath. For every repeat-element node path, that XPath is appended to the
  * path and its value is looked up. In ITEM mode each repeat element ends with its own context.Nv
- * call. In array mode, values go through context.sB at index c1 and one context.Nv follows the
- * whole loop.
+ * call. In array mode, values go through context.sB and one context.Nv follows the whole loop.
+ *
+ * repeatstart and repeatlimit choose a run of the repeat elements. The run is cut from the
+ * combined list of node paths, so positions are counted across all repeatelement entries and not
+ * per entry. A pass over the whole document counts as one element. Elements outside the run are
+ * never looked up, and array indexes count from the start of the run.
  */
 using System;
+using System.Globalization;
 
 namespace AttributeFormatters
 {
@@ -20,6 +25,8 @@
             "<input name='map:*' desc='This set of inputs contains one or more mappings of an attribute name and an XPath that specifies the value or values to retrieve from the XML document. For example, the attribute name map:item that has a value of /rss/channel/item will push an attribute named item with the value or values of the items returned from the XPath.' required='true'/>" +
             "<input name='repeatelement#' desc='The XPath to an element that is repeated in the document (for example, /rss/channel/item).'/>" +
             "<input name='repeatmode' desc='The push mode.' values='ITEM,ARRAY' def='ITEM'/>" +
+            "<input name='repeatstart' desc='The zero-based position of the first repeated element to read, counted across all repeatelement inputs. A negative value counts back from the end, so -1 starts at the last element.' def='0'/>" +
+            "<input name='repeatlimit' desc='The maximum number of repeated elements to read. If this is not set, all elements from repeatstart on are read.'/>" +
             "<output name='*' desc='The elements and the attributes found within each item element.' />" +
           "</rsb:info>";
       return val;
@@ -27,6 +34,10 @@
 
     public void /* IOperation */ Execute(IExecutionContext context)
     {
+      // Read the numbers first, so that a bad one fails before any value is looked up or pushed.
+      int start = ReadNumber(context, "repeatstart", 0, int.MinValue);
+      int limit = ReadNumber(context, "repeatlimit", int.MaxValue, 0);
+
       XmlReaderHandle doc = XmlHandleRegistry.GetReader(context, context.Ld("handle"));
       FormatCache map = ParseHelper.vp(context.NW(), "map:*");
 
@@ -58,8 +69,13 @@
       // repeatmode is ITEM.
       bool raggymode = ParseHelper.Ir(ParseHelper.Iv(context.Ld("repeatmode"), "ITEM"), "ITEM");
 
-      // Do one push per repeating element.
-      for (int c1 = 0; c1 < rxs.S(); ++c1)
+      // Cut the run out of the full list. Without repeatstart and repeatlimit it is the whole list.
+      int total = rxs.S();
+      int first = FirstIndex(start, total);
+      int end = EndIndex(first, limit, total);
+
+      // Do one push per repeating element in the run.
+      for (int c1 = first; c1 < end; ++c1)
       {
         string rx = rxs.o(c1);
 
@@ -92,9 +108,10 @@
           }
           else
           {
-            // Array mode writes "" for a missing value at index c1, whereas item mode skips null
-            // values. As a result, each attribute gets a value for every repeat element.
-            context.sB(k, (out1 == null ? "" : out1), c1);
+            // Array mode writes "" for a missing value, whereas item mode skips null values. As a
+            // result, each attribute gets a value for every repeat element in the run. The index
+            // counts from the start of the run, so the arrays begin at 0 wherever the run starts.
+            context.sB(k, (out1 == null ? "" : out1), c1 - first);
           }
         }
 
@@ -105,11 +122,47 @@
         }
       }
 
-      // In array mode, do the next once here.
+      // In array mode, do the next once here, even if the run is empty.
       if (!raggymode)
       {
         context.Nv();
       }
     }
+
+    // Reads an optional whole-number input. The fallback is used when the input is not set.
+    private static int ReadNumber(IExecutionContext context, string name, int fallback, int lowest)
+    {
+      string text = ParseHelper.Iv(context.Ld(name), fallback.ToString(CultureInfo.InvariantCulture));
+
+      int number;
+      if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        throw new ArgumentException("The input '" + name + "' must be a whole number, but it is '" + text + "'.");
+      }
+      if (number < lowest)
+      {
+        throw new ArgumentException("The input '" + name + "' must be " +
+            lowest.ToString(CultureInfo.InvariantCulture) + " or more, but it is '" + text + "'.");
+      }
+      return number;
+    }
+
+    // Turns repeatstart into an index from 0 to total. A negative start counts back from the end,
+    // and one that reaches past the beginning gives 0.
+    private static int FirstIndex(int start, int total)
+    {
+      if (start < 0)
+      {
+        return Math.Max(0, total + start);
+      }
+      return Math.Min(start, total);
+    }
+
+    // Gives the index just after the run. The limit is cut to what remains before it is added, so
+    // that int.MaxValue can stand for no limit without an overflow.
+    private static int EndIndex(int first, int limit, int total)
+    {
+      return first + Math.Min(limit, total - first);
+    }
   }
 }
